A calendar item wrapper exposes its start and end time only as two independent properties. Callers who want to reschedule an item must set each one separately, and nothing anywhere stops an end time that comes before the start time from reaching the server. There is also no direct way to ask how long an item lasts, or to change its length without working out a new end time by hand. Please add a `Duration` property and a `SetTimeRange` method that sets both times together and refuses a start that comes after the end. Existing properties should behave exactly as they do today.

The wrapper turns each .NET property access into a call on the wrapped `IXPCalendarItem`. `StartTime` and `EndTime` each convert between `DateTime` and `XPDateTime`, call `getStartTime`/`setStartTime` or `getEndTime`/`setEndTime`, and map `XPIllegalStateException` and `XPNullPointerException` to `InvalidOperationException` and `NullReferenceException`. The comment inside the `EndTime` setter says it outright: nothing here checks that the start time comes before the end time. Each setter only sees its own value, so it cannot know whether the pair makes sense.

That is the gap. A caller who moves a meeting has to make two separate assignments, and if the arguments are swapped or miscomputed the wrapper passes the inverted range straight through. Asking how long an item lasts needs both getters and a subtraction, and changing the length needs the caller to read the start, add a `TimeSpan` and write the end. These are basic calendar operations, so they belong on the wrapper.

One obvious fix would be to make the existing setters validate against the other stored time. I do not want that. It would change what current callers get: a caller who moves an item forward by setting the start first and then the end would now hit an exception halfway through, even though the final pair is valid. The setters must keep their present behaviour, so the checking goes into new members that see both values at once.

I will add a `SetTimeRange(DateTime startTime, DateTime endTime)` method. If `startTime > endTime` it throws `ArgumentException` naming `startTime`, and the server is never called. Otherwise it assigns `StartTime` and then `EndTime` through the existing properties, so conversion and exception mapping stay in one place. Equal times are allowed, because a zero-length item is a legitimate thing to book. The two calls are not atomic. If the end-time call fails, the start time has already changed. I will document that the start is sent first rather than pretend otherwise. Whether the server enforces its own ordering between the two calls still has to be checked. If it does, the start-first order could matter when a range moves entirely past its old end.

I will also add a `Duration` property. The getter returns `EndTime - StartTime`, which costs two server reads, just like a caller doing it by hand. The setter rejects negative values with `ArgumentOutOfRangeException` on `value`, then writes `EndTime = StartTime + value`, leaving the start where it is. Keeping the start and moving the end matches how people usually think of lengthening or shortening an appointment. If a stored item already has its end before its start, the getter just returns a negative span. It does not throw, because reading should not fail on data the server already holds.

For example, take an item running 10:00 to 11:30. Today nothing reports its length. Afterwards `Duration` returns 01:30:00, and setting `Duration` to 00:45:00 leaves the start at 10:00 and sends an end of 10:45. Now call `SetTimeRange` with 10:00 as the start and 09:00 as the end. Today the equivalent pair of assignments would send both values to the server unchecked. With the new method, an `ArgumentException` is thrown and neither setter runs. Calling it with 14:00 and 14:00 sets both times, since equality passes the check.

There are a few edge cases. `DateTime` comparison and subtraction ignore `Kind`, so mixing a UTC and a local value compares raw ticks. That is the same as the rest of the wrapper, which passes values through `new XPDateTime(value)` without normalising them, so I will not add conversion here. `StartTime + value` can overflow `DateTime.MaxValue` and throw `ArgumentOutOfRangeException` from the framework. That is an acceptable failure before any server write. Exceptions from the underlying getters and setters come through unchanged, as `InvalidOperationException` or `NullReferenceException`.

The comment inside the `EndTime` setter must stay true. The setter itself still does not check ordering, but the comment should now point to the members that do. I will add a matching remark in the `StartTime` setter, and extend the class summary so a reader knows the wrapper offers more than a one-to-one mapping. The new members go on the class only. `ICalendarItem` is defined elsewhere and other implementations may depend on it, so I will not change that interface. Callers reach the new members through the wrapper type, or through the interface later if that is extended separately.

Tests should use a fake `IXPCalendarItem` that records calls. They should cover:
- `SetTimeRange` with start after end throws `ArgumentException` and records no setter calls.
- Equal times are accepted.
- The start is set before the end.
- `Duration` returns the difference of the two getters.
- Setting a negative `Duration` throws `ArgumentOutOfRangeException` without calling `setEndTime`.
- Setting a positive `Duration` calls `setEndTime` with start plus span and never calls `setStartTime`.
- An `XPIllegalStateException` from the fake during `SetTimeRange` still surfaces as `InvalidOperationException`.

@@ -6,7 +6,9 @@
 
 namespace Dalrilia.Remote.PRC.Collaboration.Calendar {
     /// <summary>
-    /// Wrapper class for a ICalendarItem that wraps an IXPCalendarItem
+    /// Wrapper class for a ICalendarItem that wraps an IXPCalendarItem.
+    /// Besides the plain start and end time it offers <see cref="Duration"/> and
+    /// <see cref="SetTimeRange"/>, which keep the start time from coming after the end time.
     /// </summary>
     internal class CalendarItemWrapper : ICalendarItem {
         /// <summary>
@@ -46,8 +48,9 @@
             }
             set {
                 try {
-                    // The .NET DateTime is converted to XPDateTime before the server call. Nothing
-                    // here checks that the start time comes before the end time.
+                    // The .NET DateTime is converted to XPDateTime before the server call. This
+                    // setter alone does not check that the start time comes before the end time;
+                    // SetTimeRange and Duration do.
                     XPDateTime arg1 = new XPDateTime(value);
                     wrappedInterface.setEndTime(arg1);
                 } catch(XPIllegalStateException e) {
@@ -55,6 +58,24 @@
                 } catch(XPNullPointerException e) {
                     throw new NullReferenceException(e.GetMessage());
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// The length of the item, measured from <see cref="StartTime"/> to <see cref="EndTime"/>.
+        /// Setting it keeps the start time and moves the end time.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">If a negative duration is set</exception>
+        public TimeSpan Duration {
+            get {
+                return EndTime - StartTime;
+            }
+            set {
+                if(value < TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException("value", value, "The duration of a calendar item must not be negative");
+                }
+                EndTime = StartTime + value;
             }
         }
 
@@ -75,6 +96,8 @@
             }
             set {
                 try {
+                    // As with EndTime, no ordering check is made here; use SetTimeRange to
+                    // change both times with a check.
                     XPDateTime arg1 = new XPDateTime(value);
                     wrappedInterface.setStartTime(arg1);
                 } catch(XPIllegalStateException e) {
@@ -87,6 +110,23 @@
 
 
         /// <summary>
+        /// Sets the start and end time of the item together, after checking that the start
+        /// time does not come after the end time. The start time is sent first; the two
+        /// server calls are not atomic.
+        /// </summary>
+        /// <param name="startTime">The new start time</param>
+        /// <param name="endTime">The new end time</param>
+        /// <exception cref="ArgumentException">If startTime comes after endTime</exception>
+        public void SetTimeRange(DateTime startTime, DateTime endTime) {
+            if(startTime > endTime) {
+                throw new ArgumentException("The start time of a calendar item must not come after its end time", "startTime");
+            }
+            StartTime = startTime;
+            EndTime = endTime;
+        }
+
+
+        /// <summary>
         /// Returns the string representation of this object
         /// </summary>
         /// <returns>The string representation</returns>
